The confirm-throw popout records nothing about what it does, so failures are hard to diagnose. If inflating its layout fails, the exception is caught and rethrown with no trace of where it came from. If one of the inner button or card fragments is missing from the layout, the failure is a bare null reference with no hint of which one. Nothing records which card was offered, or whether the player answered yes or no. Add log output on these paths without changing how the popout behaves or what its callers get.

Today the popout is silent from start to finish. OnCreateView wraps the Inflate call in a try/catch that catches Exception and immediately rethrows it, so the block adds nothing. It then looks up three fragments through FragmentManager.FindFragmentById: btnControlNo, btnControlSi and CartaManoTirar. It subscribes to Click on the two buttons straight away. If any lookup returns null, the first sign is a NullReferenceException on the subscription line, or later in ConfirmarTirar for the card. The message does not say which id was missing.

ConfirmarTirar is the entry point the activity uses. It shows the popout, writes the card into the CartaMano control and the prompt text, and stores the two callbacks. It also depends on OnCreateView having run, because it dereferences this.CartaMano and this.txtCarta. The click handlers hide the popout, which fires Dismissed, play a sound and run the stored callback if there is one. None of this leaves a trace, so a bug report about a card thrown or not thrown has nothing to match it against.

I will use Android.Util.Log. It is part of the platform binding the file already depends on, and it only needs one more using line. I will add a private constant tag for the class and name it LogTag, not Tag, because Fragment already has a Tag property and hiding it would be confusing and would draw a compiler warning. The other option is to surface the problems by throwing more specific exceptions. That would change which exceptions escape and when, and callers rely on today's behaviour. Logging alone keeps every outcome the same.

In OnCreateView the catch becomes catch (Exception ex). It logs the layout name and the exception, then keeps the bare throw, so the original stack trace still propagates. After the three lookups, each null result gets its own error line naming the missing id. I deliberately let execution continue into the existing Click subscriptions. A missing button still fails exactly where it does today, but the log now says which one. The card being null does not fail here at all; it shows up later in ConfirmarTirar, and the log line is what ties that later failure back to the layout.

In the handlers, each click logs which answer was chosen and whether a callback was registered for it. The log comes before Visible = false, so the ordering the existing comment describes still holds: Dismissed runs before Positive or Negative. A null callback is a legitimate "only close" case, so it is logged at debug level, not as a warning.

In ConfirmarTirar, after Visible = true, I log a warning if this.CartaMano or this.txtCarta is still null. That means the method was called before the view existed, and a line further down will throw. I also log a debug line with the card and whether each callback is present. That line must not introduce a new failure. It formats the parameter through a null check and calls ToString only when the parameter is non-null. A null card therefore still fails on the ToEnumCartas line as before, not inside the logging. The activity calls ConfirmarTirar(cMano, Positivo, Negativo) and subscribes and unsubscribes ocultar on Dismissed. None of those signatures or event semantics change.

Take an example where the activity passes a card whose ToString gives "3 de Oros" and both callbacks, and the player presses NO. Today the popout shows "¿DESEAS TIRAR EL 3 DE OROS ?", Dismissed fires, the sound plays and Negativo runs, with no output. After the change the same happens, and the log holds "ConfirmarTirar: carta=3 de Oros, positivo=True, negativo=True" followed by "Confirmación tirar: NO (callback presente)". Now take a layout where btnControlSi is missing. Today there is an unexplained NullReferenceException in OnCreateView. Afterwards there is the same exception, preceded by an error naming btnControlSi.

A test should check that, with a valid layout, the callbacks still run in the same order relative to Dismissed. It should check that a null Positivo still only closes the popout. It should also check that, with a missing fragment, the exception type is unchanged and an error entry carrying the missing id is written under the class tag.

@@ -2,6 +2,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using EscobaDe15.Droid;
@@ -32,14 +33,17 @@
 
         bool vis;
 
+        private const string LogTag = "ControlConfirmacionTirar";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
             {
                 view = inflater.Inflate(Resource.Layout.ConfirmacionTirar, container, false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log.Error(LogTag, "Error al inflar el layout ConfirmacionTirar: " + ex);
                 throw;
             }
 
@@ -50,6 +54,14 @@
             btnPopoutSi = FragmentManager.FindFragmentById<ControlBotonPopout>(Resource.Id.btnControlSi);
             CartaMano = FragmentManager.FindFragmentById<ControlCarta>(Resource.Id.CartaManoTirar);
 
+            // A missing fragment still fails below as before; the log says which one it was.
+            if (btnPopoutNo == null)
+                Log.Error(LogTag, "No se encontró el fragmento btnControlNo en el layout ConfirmacionTirar.");
+            if (btnPopoutSi == null)
+                Log.Error(LogTag, "No se encontró el fragmento btnControlSi en el layout ConfirmacionTirar.");
+            if (CartaMano == null)
+                Log.Error(LogTag, "No se encontró el fragmento CartaManoTirar en el layout ConfirmacionTirar.");
+
             btnPopoutSi.Click += btnPopoutSiOnClick;
             btnPopoutNo.Click += btnPopoutNoOnClick;
 
@@ -58,6 +70,9 @@
 
         private void btnPopoutNoOnClick(object sender, EventArgs eventArgs)
         {
+            Log.Debug(LogTag, string.Format("Confirmación tirar: NO (callback {0})",
+                Negative != null ? "presente" : "ausente"));
+
             Visible = false;
 
             SoundHelper.Play(SoundHelper.Sounds.Aceptar);
@@ -68,6 +83,9 @@
 
         private void btnPopoutSiOnClick(object sender, EventArgs eventArgs)
         {
+            Log.Debug(LogTag, string.Format("Confirmación tirar: SI (callback {0})",
+                Positive != null ? "presente" : "ausente"));
+
             // Hidden first, so Dismissed runs before Positive or Negative. Either may be null, and
             // the click then only closes.
             Visible = false;
@@ -84,6 +102,12 @@
         public void ConfirmarTirar(Carta CartaMano, Action Positivo, Action Negativo)
         {
             Visible = true;
+
+            if (this.CartaMano == null || this.txtCarta == null)
+                Log.Warn(LogTag, "ConfirmarTirar llamado antes de OnCreateView: controles sin inicializar.");
+
+            Log.Debug(LogTag, string.Format("ConfirmarTirar: carta={0}, positivo={1}, negativo={2}",
+                CartaMano == null ? "null" : CartaMano.ToString(), Positivo != null, Negativo != null));
 
             // this.CartaMano is the ControlCarta field. The parameter with the same name is the
             // Carta being shown, converted to Cartas for display.
